Selector validation only accepts the tag and pseudo names that are built in. A project that uses custom elements such as `my-widget`, or pseudo-classes that its own tooling understands such as `:deep(...)`, gets an error for each of them, and a caller has no way to say that these names are intended. Let callers supply extra tag, pseudo-class and pseudo-element names for a validation, including a whole family of tags such as `app-*`. The names must also count inside nested selectors like `:not(my-widget)`. Calls that supply nothing must report exactly what they report today.

Validation treats a name as unknown purely by looking it up in fixed tables. For an identifier part, anything other than `*` that a case-insensitive binary search fails to find in `KnownTagNames` becomes an `HtmlTagUnknown` error. Pseudo-elements go through the same kind of search, with one escape: names that `IsVendorSpecific` accepts are skipped. Pseudo-classes get both the vendor escape and a table of argument formats.

The trouble is that none of these checks can be influenced from outside. `Validate` takes a token source and a set of flags, and neither carries names. Custom elements are an ordinary part of HTML, and their names are by definition not in any fixed list, so a stylesheet for a component-based page collects false errors. The real mistakes, such as a mistyped `sapn`, then sit among them and are easy to miss.

One cheap answer would be to accept every tag containing a hyphen. I don't want that. It would change what existing callers receive, and it would wave through a misspelt component name, which is exactly the sort of thing validation ought to catch. Letting the caller say which names are real keeps the check useful and leaves the default alone.

Extending the static tables is no better. They are shared by every validation in the process, and the formatting analyzer also does its own binary search over `KnownTagNames`. A name that belongs to one project shouldn't leak into another, and an unsorted addition would upset the search. A new validation flag doesn't fit either, because a flag can switch a rule off but cannot carry a name.

So I want a small immutable object, `CssAdditionalSelectorNames`, built from a sequence of strings and handed to a validation. One collection is enough for all three kinds, because the values being compared already keep them apart: pseudo-classes and pseudo-elements include their colons, as the `":-"` and `"::-"` checks show, while tags are bare. Declaring `::part` therefore says nothing about `:part`. Comparison ignores case, like the built-in searches.

Component libraries usually share a prefix, and listing every tag would be tedious, so `app-*` stands for all tags starting with `app-`. I keep that form deliberately narrow. The asterisk must come last, directly after a hyphen, with at least one character ahead of that hyphen, and never on a pseudo name. A bare `*` or something like `a*` would quietly turn the tag check off for far too much, so those throw an `ArgumentException` when the object is built, as do empty entries. A null sequence throws an `ArgumentNullException`. Failing at construction is better than a pattern that silently never matches.

The prefix match also requires something after the prefix. With `app-*` declared, `app-header` and `APP-Header` are accepted, but a lone `app-` is still reported, since it is more likely a half-typed name than a real tag.

For the entry point I keep the existing `Validate` signature, default flag value included, and have it call a new overload with null for the names. Adding another optional parameter to the present method would also compile for source callers, but it would change the method's signature for assemblies already built against it. With null, both the tag check and the pseudo-element check reduce to the built-in search, so their results are the same as now.

Take `my-widget` as a single identifier part. At present the search returns a negative index and one `HtmlTagUnknown` error is added. If the names contain `my-widget`, or `my-*`, the small `IsKnown` helper returns true after the failed search and nothing is added. Without names it returns false and the same error appears with the same value, offset and count.

Pseudo-classes need more care. For a name with no entry in `PseudoClassArgumentFormats`, the present code first asks whether there is an argument list, and only afterwards whether the name is known. So `:deep(p)` yields `PseudoClassArgumentNotAllowed`, while a plain `:deep` yields `PseudoClassUnknown`. Suppressing only the unknown-name error would fix half the case and leave the functional form still complaining.

I therefore restructure that branch to settle the name first. Vendor names return without an error, as they do now. A declared name that isn't built in returns too, with or without an argument, because nothing tells us what format its argument should have. Everything else falls through to the same two errors in the same order: with an argument list it is not allowed, and otherwise it is unknown if the search failed. The vendor test simply moves to the front, where it used to be repeated in both conditions.

Declaring a built-in name must not loosen its rules. If someone includes `:hover`, then `:hover(p)` should still be reported, so the declared names are consulted only when the built-in search fails. Likewise `:not` and `:nth-child` are found in the format table before any of this runs, so listing them has no effect on their argument checks.

Nesting is the part that would be easy to forget. Selector-list arguments and the "of" list of An+B are validated by calling `Validate` on each inner selector with the same flags. If the names weren't passed along there, `my-widget` would be fine at top level and an error within `:not(my-widget)`. Both recursive calls get them, so the depth of nesting makes no difference. The argument of a declared pseudo-class is a separate matter: it is accepted unchecked, just as a vendor one is, so an unknown tag inside `:deep(...)` goes unreported. Any code that validates a whole selector list probably calls the existing form, and would have to pass the names itself to benefit; that is worth checking as a follow-up.

Tests should pin the default first: `my-widget`, `:deep` and `:deep(p)` give the same errors through the old call and through the new overload with null. Then, with names supplied, those three are clean, `:not(my-widget)` is clean, and `:not(other-widget)` still reports one unknown tag. `:hover(p)` with `:hover` declared should stay an error. For the pattern, I'd cover a match, a match in different case, the lone prefix, and the rejected forms `*`, `a*`, `-*`, `app-*-x` and `:x-*`.

@@ -5,6 +5,57 @@
 
 namespace Skybound.Syntax.Css
 {
+	/// <summary>
+	/// Tag, pseudo-class and pseudo-element names that the validation of a <see cref="CssSelector"/> accepts
+	/// in addition to the built-in ones. Names are compared without regard to case.
+	/// </summary>
+	public sealed class CssAdditionalSelectorNames
+	{
+		private readonly HashSet<string> _Names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		private readonly List<string> _TagPrefixes = new List<string>();
+
+		/// <summary>
+		/// Initializes a new <see cref="CssAdditionalSelectorNames"/>. Tag names are given bare, pseudo-classes and
+		/// pseudo-elements with their colons. A tag name that ends in "-*", such as "app-*", stands for
+		/// every tag that starts with the text before the asterisk.
+		/// </summary>
+		public CssAdditionalSelectorNames(IEnumerable<string> names)
+		{
+			if (names == null)
+				throw new ArgumentNullException("names");
+
+			foreach (var name in names)
+			{
+				if (string.IsNullOrWhiteSpace(name))
+					throw new ArgumentException("A selector name cannot be empty.", "names");
+
+				int asterisk = name.IndexOf('*');
+				if (asterisk < 0)
+				{
+					_Names.Add(name);
+					continue;
+				}
+
+				// Only a tag prefix that ends in a hyphen may be left open; "*" or "a*" would accept
+				// nearly every misspelled tag.
+				if (name[0] == ':' || asterisk != name.Length - 1 || asterisk < 2 || name[asterisk - 1] != '-')
+					throw new ArgumentException("'" + name + "' is invalid: '*' can only follow a tag prefix that ends in a hyphen.", "names");
+
+				_TagPrefixes.Add(name.Substring(0, asterisk));
+			}
+		}
+
+		/// <summary>Returns true if the name (with its colons, for a pseudo) is one of the additional names.</summary>
+		public bool Contains(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return false;
+
+			return _Names.Contains(name)
+				|| _TagPrefixes.Any(p => name.Length > p.Length && name.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+		}
+	}
+
 	/// <summary>Represents one CSS selector: a sequence of <see cref="CssSelectorPart"/>s joined by combinators.</summary>
 	public struct CssSelector : IEquatable<CssSelector>
 	{
@@ -117,6 +168,15 @@
 		/// </summary>
 		public IEnumerable<ParseError> Validate(ITokenSource tokenSource, CssSelectorValidationFlags flags = CssSelectorValidationFlags.None)
 		{
+			return Validate(tokenSource, flags, null);
+		}
+
+		/// <summary>
+		/// Validates this selector, and the selectors nested in it, without reporting the given additional
+		/// names as unknown; additionalNames may be null to accept the built-in names only.
+		/// </summary>
+		public IEnumerable<ParseError> Validate(ITokenSource tokenSource, CssSelectorValidationFlags flags, CssAdditionalSelectorNames additionalNames)
+		{
 			var errors = new List<ParseError>();
 			var parts = Parts;
 			for (int i = 0; i < parts.Count; i++)
@@ -143,17 +203,17 @@
 						break;
 
 					case CssSelectorPartType.Ident:
-						if (part.Value != "*" && Array.BinarySearch(KnownTagNames, part.Value, StringComparer.OrdinalIgnoreCase) < 0)
+						if (part.Value != "*" && !IsKnown(KnownTagNames, part.Value, additionalNames))
 							CssSelectorErrors.HtmlTagUnknown.AddTo(errors, tokenSource, part.Value, part.TokenOffset, part.TokenCount);
 						break;
 
 					case CssSelectorPartType.PseudoElement:
-						if (!IsVendorSpecific(part.Value) && Array.BinarySearch(KnownPseudoElements, part.Value, StringComparer.OrdinalIgnoreCase) < 0)
+						if (!IsVendorSpecific(part.Value) && !IsKnown(KnownPseudoElements, part.Value, additionalNames))
 							CssSelectorErrors.PseudoElementUnknown.AddTo(errors, tokenSource, part.Value, part.TokenOffset, part.TokenCount);
 						break;
 
 					case CssSelectorPartType.PseudoClass:
-						ValidatePseudoClass(part, tokenSource, flags, errors);
+						ValidatePseudoClass(part, tokenSource, flags, additionalNames, errors);
 						break;
 
 					default:
@@ -178,14 +238,26 @@
 			return pseudo.StartsWith(":-", StringComparison.Ordinal) || pseudo.StartsWith("::-", StringComparison.Ordinal);
 		}
 
-		private static void ValidatePseudoClass(CssSelectorPart part, ITokenSource tokenSource, CssSelectorValidationFlags flags, List<ParseError> errors)
+		private static bool IsKnown(string[] builtInNames, string name, CssAdditionalSelectorNames additionalNames)
+		{
+			return Array.BinarySearch(builtInNames, name, StringComparer.OrdinalIgnoreCase) >= 0
+				|| (additionalNames != null && additionalNames.Contains(name));
+		}
+
+		private static void ValidatePseudoClass(CssSelectorPart part, ITokenSource tokenSource, CssSelectorValidationFlags flags, CssAdditionalSelectorNames additionalNames, List<ParseError> errors)
 		{
 			string format;
 			if (!PseudoClassArgumentFormats.TryGetValue(part.Value, out format))
 			{
-				if (part.ArgumentList != null && !IsVendorSpecific(part.Value))
+				// The argument format of a vendor-specific or additional pseudo-class is not known, so
+				// its argument is not checked. Built-in names keep their own rules.
+				bool builtIn = Array.BinarySearch(KnownPseudoClasses, part.Value, StringComparer.OrdinalIgnoreCase) >= 0;
+				if (IsVendorSpecific(part.Value) || (!builtIn && additionalNames != null && additionalNames.Contains(part.Value)))
+					return;
+
+				if (part.ArgumentList != null)
 					CssSelectorErrors.PseudoClassArgumentNotAllowed.AddTo(errors, tokenSource, part.Value, part.TokenOffset, part.TokenCount);
-				else if (!IsVendorSpecific(part.Value) && Array.BinarySearch(KnownPseudoClasses, part.Value, StringComparer.OrdinalIgnoreCase) < 0)
+				else if (!builtIn)
 					CssSelectorErrors.PseudoClassUnknown.AddTo(errors, tokenSource, part.Value, part.TokenOffset, part.TokenCount);
 				return;
 			}
@@ -205,9 +277,9 @@
 
 			// Nested selectors, including the "of" list of An+B, are validated in turn.
 			if (format == "selector list")
-				errors.AddRange(arguments.SelectMany(s => s.Validate(tokenSource, flags)));
+				errors.AddRange(arguments.SelectMany(s => s.Validate(tokenSource, flags, additionalNames)));
 			else if (format == "An+B" && arguments[0].Parts[0].ArgumentList != null)
-				errors.AddRange(arguments[0].Parts[0].ArgumentList.SelectMany(s => s.Validate(tokenSource, flags)));
+				errors.AddRange(arguments[0].Parts[0].ArgumentList.SelectMany(s => s.Validate(tokenSource, flags, additionalNames)));
 		}
 	}
 }
